Teardown in the panel logic manager is all or nothing. When a player leaves a game, or the manager itself is shut down, the first logic object or manager singleton that throws ends the sequence. Everything after it stays set up, and the next game is then built on top of those leftovers. Each teardown step should get its turn whatever happened to earlier ones, in today's order. A failure should appear in the Unity log with its exception, and no longer reach the caller. Clearing account data on return to login is not part of this.

QuitGameDestoryMsg is a flat run of 37 calls: four logic objects, then 32 manager singletons, then the wing logic. Uninitialize has the same shape on a smaller scale, with the signal removal, the world map teleport check and five logic objects. Neither contains any error handling, so each call depends on every call before it having returned normally.

That dependence is the defect. These steps are owned by separate systems, such as the backpack, HUD, pets, guild and rankings, and nothing in the sequences passes a result from one step to the next. Yet if one of them throws, the exception leaves the method at once and the rest never happens. One system's fault becomes a skipped cleanup for all the systems listed after it.

Teardown is a likely place for such a fault. Scene objects may already be destroyed when a manager tries to detach from them, or a manager may be asked to undo something that was only half set up. I have not traced a particular manager that throws, and I don't need to: the sequence should hold up regardless of which one misbehaves.

The harm outlasts the exit itself. EnterGameCreateMsg is documented as setting up four logic objects, 32 managers and the wing logic, so a manager that was skipped on the way out is probably initialized again on the next entry without ever having been uninitialized. If its setup subscribes to something, as this class does with scene signals, its handlers would then probably be registered twice. The symptom would turn up in the next game, far from the exception that caused it.

Take HUDManager throwing from Uninitialize while the player quits. Under the present lines the four logic objects, BackpackInfoManager and EquipResolveManager have been torn down, and then the method exits. LookInfoRPAttribute, DailyManager and everything after them are skipped: 29 managers plus wingPanelLogic, 30 steps in all. With the new lines the HUDManager exception is written to the log, LookInfoRPAttribute is uninitialized next, and the run carries on through RankManager to the wing logic.

The shutdown path behaves the same way. If mailPanelLogic.Uninitialize throws today, the scene signals are already detached and the teleport check has run, but the skill, guild PVP, wing and wedding logic all stay initialized. Afterwards those four are still uninitialized, and only the mail failure is recorded. When nothing throws, both methods make the same calls in the same order as now.

The fix is one small private helper, RunTeardownStep, which takes a System.Action, invokes it inside a try block and hands any exception to Debug.LogException. Every step in the two methods goes through it. I prefer that to a try/catch around each call, which would bury the list under braces, and to a single try/catch around the whole body, which would hide the exception and still skip everything behind it.

Nested try/finally blocks would also give later steps their turn, but with 37 steps the nesting is unreadable, and a second failure would replace the first one on its way out. Collecting exceptions and rethrowing at the end is a closer contender. I decide against it because whatever the caller does after leaving a game is probably more cleanup, and rethrowing would only move the same all-or-nothing problem one level up.

So the visible difference for callers is that an exception from a teardown step no longer escapes QuitGameDestoryMsg or Uninitialize. That is deliberate, and it must not turn into silence. Debug.LogException keeps the exception object, its type and its stack trace, so the console still points at the failing manager. If two steps fail in one exit, both are logged, where today the second is never reached.

I pass each step as a lambda and not as a method group. With a method group, Singleton<HUDManager>.Instance would be evaluated while building the argument, outside the try block, so a failing or null instance would still break the sequence. Inside the lambda the lookup is part of the step and is covered too. A lambda also doesn't care whether the called method returns a value. The cost is a few dozen small delegates on a path that runs once per exit, which is of no concern.

I leave the order alone. The existing comment records where teardown departs from setup, namely Daily and Welfare coming after LookInfoRPAttribute, and some managers may rely on that. Reversing the list to mirror setup is tempting, but it is a separate behaviour change with its own risks. UnRegisteredMsg also stays first in Uninitialize, so no scene signal reaches this class while its logic objects are being taken down.

Setup doesn't get the same treatment. Carrying on after a failed Initialize would put the player into a game with a broken system, whereas carrying on after a failed teardown only releases more than before. Clearing account data at the login boundary is left out as well: what to do when the previous account's data can't be cleared deserves its own decision. The helper is there if the answer turns out to be the same.

Two comments need attention. The summary on Uninitialize should say that a failing step is logged and the remaining ones still run, because that is now part of what the method promises. The comment in QuitGameDestoryMsg, which already tells maintainers to keep the two lists paired, should also tell them to put a new teardown call through the helper, since a bare call dropped into the middle would bring the old behaviour back for everything below it. Method names and signatures don't move, and code elsewhere that reaches personalityPanelLogic or wingPanelLogic through the singleton is unaffected.

A test should make one step in the middle of QuitGameDestoryMsg throw and check that LookInfoRPAttribute and the final wing step are still reached, that nothing escapes the method, and that the exception is logged once. A second case should have two steps fail and expect two log entries. For Uninitialize, a throwing mail logic should still leave the other four logic objects uninitialized and the scene signals detached. An ordinary exit should log nothing and keep the recorded order. The managers are concrete singletons, so forcing a failure will probably need a temporary fault in one of them or a manual run in the editor.

@@ -81,17 +81,18 @@
 
     /// <summary>
     /// Removes the scene subscriptions first, then runs the world map teleport check and
-    /// uninitializes the same five logic objects that Initialize set up.
+    /// uninitializes the same five logic objects that Initialize set up. A step that throws is
+    /// logged and the remaining steps still run.
     /// </summary>
     public override void Uninitialize()
     {
-        UnRegisteredMsg();
-        WorldMap.AutoCheckTeleportRequesting();
-        mailPanelLogic.Uninitialize();
-        skillPanelLogic.UnInitialize();
-        guildPVPLogic.Uninitialize();
-        wingPanelLogic.Uninitialize();
-        weddingPanelLogic.UnInitialize();
+        RunTeardownStep(() => UnRegisteredMsg());
+        RunTeardownStep(() => WorldMap.AutoCheckTeleportRequesting());
+        RunTeardownStep(() => mailPanelLogic.Uninitialize());
+        RunTeardownStep(() => skillPanelLogic.UnInitialize());
+        RunTeardownStep(() => guildPVPLogic.Uninitialize());
+        RunTeardownStep(() => wingPanelLogic.Uninitialize());
+        RunTeardownStep(() => weddingPanelLogic.UnInitialize());
     }
 
     private void RegisteredMsg()
@@ -108,6 +109,23 @@
         Sig.scene.slot_QuitToLogin -= ClearPreMap;
         Sig.scene.slot_ChangeMap -= ChangeMap;
         Sig.scene.slot_EnterScene -= EnterSence;
+    }
+
+    /// <summary>
+    /// Runs one step of a teardown sequence. An exception is logged and goes no further, so the
+    /// steps after it still run. Pass the whole call as a lambda, so that looking up the singleton
+    /// instance is covered as well.
+    /// </summary>
+    private static void RunTeardownStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
     //进入游戏时数据初始化
@@ -163,48 +181,49 @@
     {
         // The order matches setup except among the first managers, where Daily and Welfare come
         // after LookInfoRPAttribute; adding a manager to one method needs its counterpart in the
-        // other.
-        skillPanelLogic.QuitGameDestoryMsg();
-        characterAttributePLogic.QuitGameDestoryMsg();
-        guardSkyCityLogic.QuitGameDestoryMsg();
-        petRoundBettleResult.QuitGameDestoryMsg();
+        // other. Every call goes through RunTeardownStep, so one failing step cannot leave the
+        // ones after it set up for the next game.
+        RunTeardownStep(() => skillPanelLogic.QuitGameDestoryMsg());
+        RunTeardownStep(() => characterAttributePLogic.QuitGameDestoryMsg());
+        RunTeardownStep(() => guardSkyCityLogic.QuitGameDestoryMsg());
+        RunTeardownStep(() => petRoundBettleResult.QuitGameDestoryMsg());
         
-        Singleton<BackpackInfoManager>.Instance.Uninitialize();
-        Singleton<EquipResolveManager>.Instance.Uninitialize();
-        Singleton<HUDManager>.Instance.Uninitialize();
-        Singleton<LookInfoRPAttribute>.Instance.Uninitialize();
-        Singleton<DailyManager>.Instance.Uninitialize();
-        Singleton<WelfareManager>.Instance.Uninitialize();
-        Singleton<SkillManager>.Instance.Uninitialize();
-        Singleton<EquipRefiningManager>.Instance.Uninitialize();
-        Singleton<TransformManager>.Instance.Uninitialize();
-        Singleton<WeaponImproveManager>.Instance.Uninitialize();
-
-
-
-        Singleton<PetRoundBattlePanelManager>.Instance.Uninitialize();
-        Singleton<ArenaPanelManager>.Instance.Uninitialize();
-        Singleton<GameSettingData>.Instance.Uninitialize();
-        Singleton<HUDTextMonoBehaviour>.Instance.Uninitialize();
-        Singleton<SimpleNetDelay>.Instance.Uninitialize();
-        Singleton<WorldMapInfoReader>.Instance.Uninitialize();
-        Singleton<SceneViewPathInfoReader>.Instance.Uninitialize();
-        Singleton<DailyActiveManager>.Instance.Uninitialize();
-        Singleton<CrossServerArenaManager>.Instance.Uninitialize();
-        Singleton<ResourceMakeManager>.Instance.Uninitialize();
-        Singleton<Rune.RuneManager>.Instance.Uninitialize();
-        Singleton<RedEnvelopeManager>.Instance.Uninitialize();
-        Singleton<PetExploreTreasureManager>.Instance.Uninitialize();
-        Singleton<CrossSerPVEManager>.Instance.Uninitialize();
-        Singleton<Marriage.MarriageManager>.Instance.Uninitialize();
-        Singleton<Guild.GuildBattleManager>.Instance.Uninitialize();
-        Singleton<Guild.GuildManager>.Instance.Uninitialize();
-        Singleton<MountAndPet.MAndPManager>.Instance.Uninitialize();
-        Singleton<Fashion.FashionManager>.Instance.Uninitialize();
-        Singleton<TeamManager>.Instance.Uninitialize();
-        Singleton<MountAndPet.PetActivityManager>.Instance.Uninitialize();
-        Singleton<RankManager>.Instance.Uninitialize();
-        wingPanelLogic.QuitGameDestoryMsg();
+        RunTeardownStep(() => Singleton<BackpackInfoManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<EquipResolveManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<HUDManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<LookInfoRPAttribute>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<DailyManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<WelfareManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<SkillManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<EquipRefiningManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<TransformManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<WeaponImproveManager>.Instance.Uninitialize());
+
+
+
+        RunTeardownStep(() => Singleton<PetRoundBattlePanelManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<ArenaPanelManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<GameSettingData>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<HUDTextMonoBehaviour>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<SimpleNetDelay>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<WorldMapInfoReader>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<SceneViewPathInfoReader>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<DailyActiveManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<CrossServerArenaManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<ResourceMakeManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<Rune.RuneManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<RedEnvelopeManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<PetExploreTreasureManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<CrossSerPVEManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<Marriage.MarriageManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<Guild.GuildBattleManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<Guild.GuildManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<MountAndPet.MAndPManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<Fashion.FashionManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<TeamManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<MountAndPet.PetActivityManager>.Instance.Uninitialize());
+        RunTeardownStep(() => Singleton<RankManager>.Instance.Uninitialize());
+        RunTeardownStep(() => wingPanelLogic.QuitGameDestoryMsg());
     }
 
     //登陆入口数据初始化
